Hit tests in the UI manager disagree with what the player sees. A widget's tappable area ignores the collider's center offset, any rotation, and the scale of its parents. Circular buttons respond in the corners of a surrounding square and never grow or shrink with their widget. Mirrored widgets with box colliders cannot be pressed at all, while a widget under a hidden parent still can. The tappable area should match the collider's outline as it sits in the UI, and widgets that are not shown should never count as pressed. Plain, unscaled box buttons must keep behaving as today.

The hit test takes a point in UI coordinates and asks whether it lies on a widget's collider. Today it gets one position for the widget through GetUIPostion, copies it into min and max, and pushes those apart by the collider's size. The header comment says how that position arises: local positions are summed up to the root. That sum is right only when every parent has scale one and no rotation, and nothing in the test makes up for it when that is not so.

The box branch has further gaps. It reads size but never center, so a box moved away from its widget's origin is tested as if it were still centered there. It multiplies by the widget's own localScale only, so a button inside a panel shrunk to half keeps its full-size touch area. Rotation plays no part, because min and max can only describe an upright rectangle.

The sphere branch is looser still. It uses the radius as the half side of a square and applies no scale, and its own comment admits that the corners count as hits. With a radius of 50 at the origin, the point (45,45) is accepted today because both coordinates are below 50, although it is about 64 units from the center.

The last mismatch is in IsInputOnButton, which returns early only when activeSelf is false. A button that is itself active but sits under a deactivated panel passes that check and can be reported as pressed while nothing of it is on screen. Reading activeInHierarchy covers both cases, since it is false whenever the object or any of its ancestors is off. The comment above the check promises only that an inactive widget never counts, so I reword it to mention parents.

All of the geometric faults share one cause: the widget is reduced to a point, and the rest of its transform chain is lost. So I want the full mapping from widget space to UI space. I build it as a matrix by walking from the widget to the root and multiplying each parent's translation, rotation and scale on the left. The root's own transform stays out, because UI coordinates are the root's local coordinates.

I could instead correct GetUIPostion, but it is public and other code probably relies on the plain sum it gives, so I leave its result alone. Another route is to take world matrices from Unity and multiply by the root's inverse. That gives the same mapping for widgets under the root, but it would quietly accept a widget that is not under the root at all. A walk that ends at the root fails on a null parent for such a widget, as the present summing walk probably does, and I prefer to keep that misuse loud.

With the matrix in hand, the tempting step is to invert it and bring the input point into widget space. I avoid that because of widgets scaled to zero, which is a common start for a pop-in animation. Such a matrix has no inverse, and a fallback that lands on the origin would turn an invisible button into one that is always hit. Working forward is safer: I map the collider's center and its two half-extents into UI space and express the input's offset as a combination of those two vectors.

That combination comes from a two-by-two system, and its determinant tells me whether the collider covers any area. If it is zero, the collider is flattened to a line or a point and the answer is a miss. For boxes this agrees with today, where a zero proportion under strict comparisons can never accept anything. For spheres it is a deliberate change, because the unscaled radius currently leaves a vanished round button fully tappable.

The resulting pair is relative to the collider: one unit along either axis means its edge. A box then accepts when both absolute values are below one, and a sphere accepts when the squared length is below one. Both comparisons stay strict, so an edge point still misses. Take a 200x80 box at the origin with scale one: the point (100,0) gives exactly 1 and is refused, just as 100 < 100 fails now. Under awkward scales or angles, rounding may move a point that lies right on an edge to either side, which does not matter for touch input.

A scaled parent shows the difference best. Put that 200x80 box at local (300,0) under a parent at the origin with scale 0.5. It really covers x from 100 to 200 and y from -20 to 20. Today the position is (300,0) and the accepted x range is 200 to 400, so a press at (150,10) misses. With the matrix, the center is (150,0), the half-extents are (50,0) and (0,20), the relative point is (0,0.5), and the press counts.

Center and mirroring work the same way. With the box at the origin and its center at (0,-30), a press at (0,-60) is refused now because y must exceed -40; afterwards its relative y is -0.75 and it hits, while (0,30) goes from hit to miss at 1.5. With a localScale.x of -1, the present proportion.x is -100, so min.x is 100 and max.x is -100 and no point can satisfy both. The new test gives -0.5 for a press at (50,0), and the absolute value accepts it.

For spheres under uneven scale I have to pick a meaning. Unity's physics keeps the sphere round and takes the largest axis scale, while the widget's picture is stretched. The relative test yields an ellipse that follows the picture, which fits the aim of matching what is on screen, so I accept that difference from physics. Depth is dropped in both branches, as it is in the x and y comparisons today, which suits a flat interface.

The signature of IsSpecificInputOnButton stays as it is, so whatever calls it needs no change and gets the corrected outline. The language loading task and the label font update that use this manager only touch LocalizedFonts and UpdateFonts, so they are unaffected. The mapping is rebuilt for each tested point, as the position is now; the walk costs somewhat more per level, but the chains are probably short and the points are a mouse and a few touches. The header and the summary of the hit test both describe the old method, so they have to be rewritten with it.

Tests should first pin the plain case: a 200x80 box at scale one accepts (99,39) and refuses (100,0) and (0,40). Then I want one case each for a scaled parent, an offset center, a quarter turn in which (0,90) hits and (90,0) misses, a negative scale, and a zero scale that never hits. For the circle, (45,45) with radius 50 must miss, and (80,0) must hit once the widget is scaled to 2. Finally, an active widget under an inactive parent must return false from IsInputOnButton, and a null or unsupported collider must still return false.

@@ -2,8 +2,9 @@
  * A singleton that holds the UI root and cameras and converts between Unity screen pixels and
  * centered UI coordinates. Awake caches the root's manual height as the UI height, and the UI
  * width is derived from it using the screen's current aspect ratio. Hit tests convert mouse and
- * touch positions to UI space, sum a widget's local positions up to the root, and compare the
- * point against the collider's extents. UpdateFonts swaps each child label's font through
+ * touch positions to UI space and compare them with the outline the widget's collider has there,
+ * which takes in the collider's center and the position, rotation and scale of every transform
+ * below the root. Depth is ignored. UpdateFonts swaps each child label's font through
  * LocalizedFonts.
  */
 using UnityEngine;
@@ -149,6 +150,28 @@
         return localPosition;
     }
 
+    /// <summary>
+    /// Builds the matrix that takes a point from the widget's own space to UI space. Unlike the
+    /// plain sum of local positions, it applies the rotation and scale of the widget and of each
+    /// parent below the UI root. For example, a widget at (100,0) under a parent at (50,0) with
+    /// scale 2 has its origin at (250,0). The widget must sit under _uiRoot, or the walk reaches a
+    /// null parent and throws.
+    /// </summary>
+    private Matrix4x4 GetWidgetToUIMatrix(Transform widget)
+    {
+        Matrix4x4 widgetToUI = Matrix4x4.identity;
+
+        while (widget != _uiRoot.transform)
+        {
+            // A parent acts after its child, so its matrix goes on the left.
+            Matrix4x4 toParent = Matrix4x4.TRS(widget.localPosition, widget.localRotation, widget.localScale);
+            widgetToUI = toParent * widgetToUI;
+            widget = widget.parent;
+        }
+
+        return widgetToUI;
+    }
+
     public Vector3 GetOffsetUntilRoot(Transform widget)
     {
         Vector3 localPosition = Vector3.zero;
@@ -167,8 +190,9 @@
 
     public bool IsInputOnButton(GameObject widget)
     {
-        // An inactive widget never counts as hit, even if a point lies inside its collider.
-        if (!widget.activeSelf)
+        // A widget that is inactive, or sits under an inactive parent, is not shown. It never counts
+        // as hit, even if a point lies inside its collider.
+        if (!widget.activeInHierarchy)
             return false;
 
         List<Vector2> cachedPositions = new List<Vector2>();
@@ -197,47 +221,40 @@
     }
 
     /// <summary>
-    /// Compares only x and y against an axis-aligned box centered on the widget's summed UI
-    /// position. Bounds are exclusive, so a point exactly on an edge misses. A null collider, or
-    /// one that is neither a box nor a sphere, returns false.
+    /// Compares only x and y against the collider's outline in UI space, which follows the
+    /// collider's center and the rotation and scale of the widget and its parents. Mirrored
+    /// widgets are hit like any other, and widgets scaled to zero are never hit. Bounds are
+    /// exclusive, so a point exactly on an edge misses. A null collider, or one that is neither a
+    /// box nor a sphere, returns false.
     /// </summary>
     private bool IsSpecificInputOnButton(Collider widgetCollider, Transform widgetTransform, Vector2 input)
     {
-        Vector3 position = SellariaUIManager.Instance.GetUIPostion(widgetTransform);
-        Vector3 min = position;
-        Vector3 max = position;
+        Matrix4x4 widgetToUI = SellariaUIManager.Instance.GetWidgetToUIMatrix(widgetTransform);
 
         if (widgetCollider is BoxCollider)
         {
-            Vector3 proportion = ((BoxCollider)widgetCollider).size;
-
-            proportion.x *= widgetTransform.localScale.x;
-            proportion.y *= widgetTransform.localScale.y;
-            proportion.z *= widgetTransform.localScale.z;
-
-            // Half the box size scaled by the widget's own localScale. A 200x80 box at scale 1 and
-            // position (0,0) accepts x in (-100,100) and y in (-40,40).
-            proportion /= 2;
-
-            min -= proportion;
-            max += proportion;
-
-            if (input.x > min.x && input.y > min.y && input.x < max.x && input.y < max.y)
+            BoxCollider box = (BoxCollider)widgetCollider;
+            Vector2 extents = new Vector2(box.size.x / 2, box.size.y / 2);
+            Vector2 relative;
+
+            // A 200x80 box at scale 1 and position (0,0) accepts x in (-100,100) and y in (-40,40).
+            // Under a parent with scale 0.5 the ranges shrink to (-50,50) and (-20,20).
+            if (TryGetRelativePoint(widgetToUI, box.center, extents, input, out relative)
+                && Mathf.Abs(relative.x) < 1f && Mathf.Abs(relative.y) < 1f)
             {
                 return true;
             }
         }
         else if (widgetCollider is SphereCollider)
         {
-            float size = ((SphereCollider)widgetCollider).radius;
-            // The radius is used unscaled as a square half-extent, so points in the square's
-            // corners outside the circle still count as hits.
-            Vector3 proportion = new Vector3(size, size, size);
-
-            min -= proportion;
-            max += proportion;
-
-            if (input.x > min.x && input.y > min.y && input.x < max.x && input.y < max.y)
+            SphereCollider sphere = (SphereCollider)widgetCollider;
+            Vector2 extents = new Vector2(sphere.radius, sphere.radius);
+            Vector2 relative;
+
+            // Measured in radii the outline is the unit circle. Uneven scale stretches it to an
+            // ellipse along with the widget's picture, whereas physics would keep it round.
+            if (TryGetRelativePoint(widgetToUI, sphere.center, extents, input, out relative)
+                && relative.sqrMagnitude < 1f)
             {
                 return true;
             }
@@ -245,5 +262,34 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Expresses a UI point relative to a collider: (0,0) is the collider's center, and 1 or -1 on
+    /// an axis is its edge. Center and extents are in the widget's own space. Returns false when
+    /// the collider covers no area in the UI, for example because the widget is scaled to zero.
+    /// </summary>
+    private static bool TryGetRelativePoint(Matrix4x4 widgetToUI, Vector3 center, Vector2 extents, Vector2 input, out Vector2 relative)
+    {
+        // The collider's center and half-extents in UI space. Converting to Vector2 drops depth.
+        Vector2 uiCenter = widgetToUI.MultiplyPoint3x4(center);
+        Vector2 right = widgetToUI.MultiplyVector(new Vector3(extents.x, 0, 0));
+        Vector2 up = widgetToUI.MultiplyVector(new Vector3(0, extents.y, 0));
+        Vector2 offset = input - uiCenter;
+
+        float determinant = right.x * up.y - right.y * up.x;
+
+        if (determinant == 0f)
+        {
+            relative = Vector2.zero;
+            return false;
+        }
+
+        // Solves offset = relative.x * right + relative.y * up. Going this way round avoids
+        // inverting the matrix, which is impossible at zero scale.
+        relative = new Vector2(
+            (offset.x * up.y - offset.y * up.x) / determinant,
+            (right.x * offset.y - right.y * offset.x) / determinant);
+        return true;
+    }
     #endregion
 }
